The instance error checks on Setup, ThrowOnError and ThrowOnErrorNoClearBuffer, raise on any non-zero code, while the static check lets a caller name codes to ignore. A setup that expects a harmless error cannot say so there. Let callers of both timeout forms list codes to ignore. A real error queued behind an ignored one must still be raised, and calls giving only a timeout must behave as today.

The instance path asks each control unit once for an error and passes any non-zero code straight to ThrowSetupException. There is no way to tell it that a code is expected. The static ThrowOnError already has that idea: it takes an array of ErrorCode, compares each Number with the reply, and stays silent on a match. A setup that wants to tolerate one code therefore has to leave the instance path for the static one.

Sending callers to the static method is not equivalent, because it reads a single reply per unit and moves on when that reply is masked. That matters more on the instance path, where the finally block clears the error queues afterwards. If I copied the same single read there, a genuine error waiting behind a masked one would be wiped without anyone seeing it. So the instance path has to keep reading a unit while its reply is non-zero and masked, and then judge the first reply that is neither.

Take a unit holding codes 101 and 205. Today ThrowOnError(10000) raises for 101, whatever the caller thinks of it. With 101 given as ignorable, the new loop reads 101, goes on to 205 and raises for 205. If the queue holds only 101, the next reply is 0 and that unit passes. With no codes given, the mask is an empty array, nothing matches, the loop body runs once and 101 is raised as it is now. The static method given the same queue and mask still reads 101 and stops there; I leave that behaviour alone.

I put the codes in a trailing params array on the two methods that take a timeout, so existing source calls with only a timeout still compile and mean the same. Already compiled callers need a rebuild, which I accept for a class built together with its subclasses. The override of the parameterless ThrowOnError in MultiChannelBiasSetup is unaffected, since that signature stays put. The matching rule moves into one private helper used by both paths, keeping its tolerance for a null mask and null entries, so the two cannot drift apart. A mask entry of 0 does no harm, because the loop tests for a non-zero code first.

The loop relies on each query taking its entry off the unit's queue, which is probably how these units behave but should be checked against any simulated unit; one that repeats the same masked code forever would never let the loop end. The timeout applies to each read, so a unit with several masked entries can take longer in total. Tests should pin down the masked-then-real queue, the masked-only queue, a masked first unit followed by a failing second one, and a single read per unit when no codes are given.

@@ -185,10 +185,10 @@
             this.ThrowOnError(DefaultErrorQueryTimeout);
         }
 
-        public void ThrowOnError(int timeout)
+        public void ThrowOnError(int timeout, params Intrinsics2900a.ErrorCode[] mask)
         {
             Context.Cuios.ClearAllBuffers();
-            this.ThrowOnErrorNoClearBuffer(timeout);
+            this.ThrowOnErrorNoClearBuffer(timeout, mask);
         }
 
         public void ThrowOnErrorNoClearBuffer()
@@ -196,16 +196,21 @@
             this.ThrowOnErrorNoClearBuffer(DefaultErrorQueryTimeout);
         }
 
-        public void ThrowOnErrorNoClearBuffer(int timeout)
+        public void ThrowOnErrorNoClearBuffer(int timeout, params Intrinsics2900a.ErrorCode[] mask)
         {
             try
             {
                 Intrinsics2900a.SystErrQR reply;
-                // The first unit reporting a non-zero code raises its exception, and units after
-                // it are not queried.
+                // The first unit reporting a non-zero code that is not masked raises its exception,
+                // and units after it are not queried.
                 foreach (IControlUnitIO io in Context.Cuios)
                 {
-                    reply = Intrinsics2900a.SystErrQR.Parse(io.QueryCsvAsStringArray(new Intrinsics2900a.SystErrQ(), timeout));
+                    // Masked entries are read past, because the finally block clears the queues
+                    // and would discard a real error waiting behind them.
+                    do
+                    {
+                        reply = Intrinsics2900a.SystErrQR.Parse(io.QueryCsvAsStringArray(new Intrinsics2900a.SystErrQ(), timeout));
+                    } while (reply.Code != 0 && IsMasked(reply.Code, mask));
                     if (reply.Code != 0)
                     {
                         ThrowSetupException(reply.Code, reply.Message, this.context);
@@ -263,25 +268,15 @@
                 reply = Intrinsics2900a.SystErrQR.Parse(io.QueryCsvAsStringArray(new Intrinsics2900a.SystErrQ(), timeout));
                 if (reply.Code != 0)
                 {
-                    bool masked = false;
-                    // Codes listed in mask are ignored, and null entries in the mask are skipped.
-                    // Example: when a mask entry's Number equals the reply's code, masked becomes
-                    // true and no exception is thrown for that unit.
-                    if (mask != null)
-                    {
-                        foreach (Intrinsics2900a.ErrorCode mCode in mask)
-                        {
-                            if (mCode != null)
-                            {
-                                int errCode;
-                                errCode = mCode.Number;
-                                if (errCode == reply.Code) masked = true;
-                            }
-                        }
-                    }
-                    if (!masked) ThrowSetupException(reply.Code, reply.Message, context);
+                    if (!IsMasked(reply.Code, mask)) ThrowSetupException(reply.Code, reply.Message, context);
                 }
             }
+        }
+
+        // Codes listed in mask are ignored. A null mask and null entries in it match nothing.
+        private static bool IsMasked(int code, Intrinsics2900a.ErrorCode[] mask)
+        {
+            return mask != null && Array.Exists(mask, mCode => mCode != null && mCode.Number == code);
         }
         #endregion
 
